Players can have several mini tutorials to close at once, for example when skipping a group, but today each must be finished with its own background call. Every reply replaces the whole local record, so overlapping calls can leave an older state behind, and the caller must work out when all are done. A reply that carries no record also empties the local copy. We want to finish a set of mini tutorials as one operation that tells the caller which were finished and which were refused, and why. Local progress must survive a reply without a record. Finishing a single one keeps working as before otherwise.

Finishing a mini tutorial today takes one id, one callback and one error callback. When the reply comes in, the save step deletes every `UserMiniTutorialDataRecord` row and then registers the response with the local database. That replacement is deliberate: a row that the server stops reporting should not linger. It also means that each reply decides the whole local state, and not just the part that concerns its own id.

That is fine for one call and awkward for several. A caller that wants to close ids 3, 5 and 7 has to start three background posts. Nothing in this method ties them together, so the replies can probably arrive in any order. If the reply for 3 is built first and lands last, it puts back a record that knows nothing of 5 and 7. The server is right and the local copy is behind until the next fetch. The caller also has to count replies to know when the set is complete.

There is a second weakness in the same save step, and it matters more once calls are chained. The delete runs without looking at the response. `FinishMiniTutorialRes` has `success`, `message` and `userMiniTutorialData`, and the last is a field that can be null. With a reply of `success` false, `message` "closed" and a null record, the present lines wipe all rows and then register a response with no record in it. The user ends with no mini tutorial row at all, although nothing about their progress has changed.

I want the set operation to send one request at a time. The next id goes out only after the previous reply is saved, so the last reply saved is also the last one the server produced within the set. The header comment states that the save runs before the caller's callback, which is exactly the hook I need: continuing from the callback of `FinishMiniTutorial` guarantees the order without a second copy of the save logic.

The alternative is to number the requests and ignore a reply that is older than the last one saved. I reject it because sending order is not necessarily the order in which the server handles background requests. A reply dropped as old could be the fuller one. A queue inside `FinishMiniTutorial` itself is also possible, but it changes the timing for existing callers and can stall if a request never answers. A single endpoint taking many ids would be neatest, yet it needs a server change, and I want to leave the protocol alone.

So I add `FinishMiniTutorials`, which takes the ids, a callback and the same kind of error callback. It copies the distinct ids into a queue up front, so a caller that alters its list while requests are running does not disturb the run. A private step takes the next id, finishes it through the existing method, notes the outcome and calls itself again. When the queue is empty it hands over the result. Sets of tutorials are small, so even a transport that answers synchronously does not make the nesting a concern.

A refusal should not stop the run. The tutorials are separate ids, and one that the server turns down says little about the others. The result therefore holds `finishedMstIds` and `refusedMessages`, the latter keyed by id with the server's `message` as value. For the input 3, 5, 3, 7 with 5 refused as "closed", three requests go out in the order 3, 5, 7. The callback then runs once, with 3 and 7 finished and 5 mapped to "closed".

A request error is different, because it probably means that the following requests fail too. The error callback is passed straight through, so it is called as it is for a single finish, and a null one stays null and keeps whatever treatment the post gives it. If 5 fails in that run, 3 stays saved, 7 is never sent and the completion callback does not run. An empty set sends nothing and completes at once with two empty collections, which spares callers a special case.

For the save step I make only the delete conditional, on `userMiniTutorialData` being present. Registration still receives every response, because the response has a base class that may carry other data, and I do not want to hold that back. I test the record and not `success`: a refusal that does bring a record is still the server's current view and should replace the local one, as it does now. In the example, the reply for 5 with a null record leaves the rows from 3 in place, where the present lines empty the table until 7 answers, or until a later reply brings a record if 7 fails.

The existing signature stays as it is, so the tutorial controller extension that passes `(int)type` compiles and behaves the same whenever the reply has a record. The one difference such a caller can notice is that a reply without one no longer clears the rows. The comments above the save step and in the header describe an unconditional wipe, so they have to say when it applies. `Distinct` needs `System.Linq`.

Tests should pin down the order first: with replies held back, the second request must not leave before the first reply is saved. After that come the repeated id, the refusal in the middle with its message, the error that stops the run without the completion callback, and the empty set. For the single finish, one case with a null record should find the earlier rows intact, and one with a record should find only that record.

@@ -3,11 +3,14 @@
  * local save step before the caller's callback. Fetching user data hands the response to the
  * mini-tutorial repository. Finishing a mini tutorial wipes the cached UserMiniTutorialDataRecord
  * rows and re-registers the server's reply, so the local copy is replaced rather than merged.
+ * A reply without a record leaves the cached rows alone. Several mini tutorials can be finished
+ * as one operation, which posts them one after another so that the newest reply is saved last.
  */
 namespace Alice.Net.Http.Tutorial
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RenvaNix.Util;
     using RenvaNix.Core.Local;
     using Aries.Http;
@@ -60,6 +63,9 @@
             public int miniTutorialMstId;
         }
 
+        /// <summary>
+        /// userMiniTutorialData can be null, in which case the rows already stored locally are kept.
+        /// </summary>
         [MsgpackTypemap]
         public class FinishMiniTutorialRes : AppResBase
         {
@@ -70,6 +76,10 @@
 
         private const string FinishMiniTutorialUrl = "/api/tutorial/finish_mini_tutorial";
 
+        /// <summary>
+        /// Finishes one mini tutorial. Use FinishMiniTutorials for several, because each reply
+        /// replaces the whole local record and overlapping calls may be saved out of order.
+        /// </summary>
         public static void FinishMiniTutorial(
             int miniTutorialMstId,
             Action<FinishMiniTutorialRes> callback = null,
@@ -78,10 +88,14 @@
         {
             // Clearing every UserMiniTutorialDataRecord first keeps rows the server no longer
             // reports from lingering after the response is registered, so the delete must precede
-            // the registration.
+            // the registration. Without a record in the response there is nothing to replace the
+            // rows with, so they stay.
             Action<FinishMiniTutorialRes> saveCallback = (res) =>
             {
-                AriesSingleton<Rdb>.Instance.DeleteAll<UserMiniTutorialDataRecord>();
+                if (res.userMiniTutorialData != null)
+                {
+                    AriesSingleton<Rdb>.Instance.DeleteAll<UserMiniTutorialDataRecord>();
+                }
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
             };
 
@@ -98,5 +112,64 @@
                 isBackgroundConnection: true
             );
         }
+
+        /// <summary>
+        /// Outcome of FinishMiniTutorials. refusedMessages maps each refused id to the server's message.
+        /// </summary>
+        public class FinishMiniTutorialsResult
+        {
+            public readonly List<int> finishedMstIds = new List<int>();
+            public readonly Dictionary<int, string> refusedMessages = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Finishes the given mini tutorials in order, each id once. A refusal does not stop the
+        /// run. A request error does: onError is called and callback is not.
+        /// </summary>
+        public static void FinishMiniTutorials(
+            IEnumerable<int> miniTutorialMstIds,
+            Action<FinishMiniTutorialsResult> callback = null,
+            Action<IEnumerable<TelvonexResError>> onError = null
+        )
+        {
+            var remaining = new Queue<int>(miniTutorialMstIds.Distinct());
+            FinishNextMiniTutorial(remaining, new FinishMiniTutorialsResult(), callback, onError);
+        }
+
+        private static void FinishNextMiniTutorial(
+            Queue<int> remaining,
+            FinishMiniTutorialsResult result,
+            Action<FinishMiniTutorialsResult> callback,
+            Action<IEnumerable<TelvonexResError>> onError
+        )
+        {
+            if (remaining.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+                return;
+            }
+
+            // The next request leaves only after this reply has been saved.
+            int miniTutorialMstId = remaining.Dequeue();
+            FinishMiniTutorial(
+                miniTutorialMstId,
+                (res) =>
+                {
+                    if (res.success)
+                    {
+                        result.finishedMstIds.Add(miniTutorialMstId);
+                    }
+                    else
+                    {
+                        result.refusedMessages[miniTutorialMstId] = res.message;
+                    }
+                    FinishNextMiniTutorial(remaining, result, callback, onError);
+                },
+                onError
+            );
+        }
     }
 }
